The reflection helpers that turn request objects into query strings and JSON bodies only understand a fixed set of field types, and the 64-bit integers are not among them. A request class with a long or UInt64 field, such as a large player id or a millisecond timestamp, has that field silently left out of the request, and SetField cannot fill such a field from text either. Both directions should support long and UInt64, keeping the full value and following the same rules as the other numeric types, so these values reach the server without being narrowed to int.

GetField and SetField are the single point where field values become text and text becomes field values. GetField checks the field type against a chain of comparisons: int, UInt32, string, float, bool, short, UInt16, double, byte and sbyte. Any other type falls through to string.Empty. SetField uses the same chain, and any other type is left unwritten and returns false. The query builder and SerializeJsonString both skip a field whose GetField text is empty, so string.Empty also serves as the skip signal. That is how the gap hides. A long field never causes an error. It just disappears from the request.

The gap matters for this file because a networked game uses 64-bit integers for user ids, order numbers and millisecond timestamps. A caller with such a value today has two options. One is to narrow it to int, which can overflow. The other is to declare the field as a string and format it by hand, which loses the point of the reflection-based serializer. Supporting long and UInt64 directly lets a parameter class declare the real type.

I considered converting every unrecognised type through Convert.ToString or the value's own ToString as a generic fallback. I am not doing that. It would suddenly send enums, nested objects, lists and other arbitrary fields that are skipped today, and what that puts on the wire would depend on each type's ToString. Adding two explicit branches keeps the closed-list design. Every other unsupported type is still skipped exactly as before, and the change is limited to the two types that are clearly missing next to their 32-bit and 16-bit relatives.

The new branches copy the existing numeric pattern exactly. In SetField, long.TryParse and UInt64.TryParse set isOk, and the value is written whether parsing succeeded or not. So "abc" written to a long field stores 0 and returns false, the same as the int case the doc comment already describes. A negative string written to a UInt64 field also fails to parse, stores 0 and returns false. Empty text still returns true before the chain is reached, and a null field or null text still returns false. In GetField, the boxed value is unboxed with a cast to its exact type and formatted with ToString, so the digits are whole and nothing goes through double. I put both branches after sbyte in each chain, so the checks for existing types keep their order and results.

Take a parameter class with long uid = 4294967296 and int lv = 3. Today GetField returns string.Empty for uid, so the query builder yields only "&lv=3" and SerializeJsonString yields an object with just lv set to "3". With the new branches GetField returns "4294967296" for uid. The query becomes "&uid=4294967296&lv=3" in the order GetFields reports the fields, and the JSON body gains uid with the string value "4294967296". As with every other value in that body, it is a string. For UInt64 the largest value, 18446744073709551615, comes out unchanged. Reading that text back through SetField stores the same number and returns true.

Callers will notice one thing. A request object that already declares a long or UInt64 field will now send it, where before the field was dropped. That is the purpose of the change. It is still worth stating in the task, because it changes the outgoing parameters of any such existing request class. A zero long is sent as "0", just as a zero int is today, because the skip rule checks for empty text and not for default values. Field names, the prefix on query pairs, and the all-strings shape of the JSON body all stay the same, so the encoding the server reads does not change.

Two comments need updating. The SetField summary lists the behaviours of its numeric branches and ends by saying other types are not written. I will mention the 64-bit types there so that sentence remains accurate. The GetField summary says it handles the same types as SetField, and I will name the 64-bit types there as well. The comment in the query builder, which says unsupported types are skipped because GetField returns string.Empty, stays true without any change.

A test should check round-trips for long at its minimum and maximum and for UInt64 at its maximum. It should check that "abc" and "-1" written to a UInt64 field store 0 and return false, and that a zero long still appears in the query string and in the JSON. It should also check that a field of an unsupported type, an enum for example, is still omitted.

@@ -355,7 +355,9 @@
         /// conversion succeeded. A null field or null text returns false without writing. Empty
         /// text returns true and leaves the field untouched. For numeric types a failed TryParse
         /// still writes the default 0, so "abc" into an int field sets it to 0 and returns false.
-        /// Fields of any other type are not written and return false.
+        /// The numeric types include the 64-bit long and UInt64, so values beyond the int range
+        /// such as "4294967296" are stored whole. Fields of any other type are not written and
+        /// return false.
         /// </summary>
         public static bool SetField(object obj, FieldInfo fi, string data)
         {
@@ -436,12 +438,28 @@
                 isOk = sbyte.TryParse(data, out val);
                 fi.SetValue(obj, val);
             }
+            else if (fi.FieldType == typeof(long))
+            {
+                // 64-bit values such as ids and millisecond timestamps, which do not fit in int.
+                long val;
+                isOk = long.TryParse(data, out val);
+                fi.SetValue(obj, val);
+            }
+            else if (fi.FieldType == typeof(UInt64))
+            {
+                // A negative or out-of-range text fails to parse and writes 0, like the other
+                // unsigned types.
+                UInt64 val;
+                isOk = UInt64.TryParse(data, out val);
+                fi.SetValue(obj, val);
+            }
 
             return isOk;
         }
 
         /// <summary>
-        /// Reads a field as text, handling the same set of types as SetField. A bool becomes "1" or
+        /// Reads a field as text, handling the same set of types as SetField, 64-bit long and UInt64
+        /// included, whose full value is kept in the text. A bool becomes "1" or
         /// "0", so it reads back through SetField's integer fallback. A null field or an
         /// unsupported type gives string.Empty, which the query and JSON builders treat as a field
         /// to skip. A string field holding null is returned as null.
@@ -500,6 +518,16 @@
                 sbyte val = (sbyte)fi.GetValue(obj);
                 return val.ToString();
             }
+            else if (fi.FieldType == typeof(long))
+            {
+                long val = (long)fi.GetValue(obj);
+                return val.ToString();
+            }
+            else if (fi.FieldType == typeof(UInt64))
+            {
+                UInt64 val = (UInt64)fi.GetValue(obj);
+                return val.ToString();
+            }
 
             return string.Empty;
         }
